The train-track and saw-tooth patterns are meant to switch between inside and outside at every eyelet, but the side is tracked by hand and stays right only if the first loop stops at the expected place. With 7 eyelets the train-track pattern puts two entries in a row on the same side. Both patterns should alternate strictly however many eyelets produce a result, with train-track starting outside and saw-tooth starting inside. The order in which eyelets are visited must stay as it is, and even eyelet counts must give exactly what they give today.

Both sequences carry a running variable `pos` and call `SwapPosition` on it before nearly every add. The word "nearly" is the trouble. Saw-tooth flips once more just before each `break`, because the add of `halfCount - 1` after the loop has no flip of its own. Train-track flips before its `break` on `halfCount` and again in the `oddHalfCount` branch that sets `i1`, and its comment says that the two cancel.

Cancelling like that holds only if the `break` is actually taken. The train-track loop can also end by running out of its condition, and then only the second flip happens. The side of the next add is therefore the same as that of the last one. The rule "alternate" depends on how control leaves a loop, which is a poor place for it to live.

Seven eyelets show it. `halfCount` is 3 and `oddHalfCount` is true. The first loop adds 0, 1, 5, 4 for `i` = 0 and 2, 3, 3, 2 for `i` = 2. The test `ind == halfCount` sees 4 and then 2, so it never matches, and the loop simply ends. At that point `pos` is Inside, from the last add of eyelet 2.

The `oddHalfCount` branch then flips `pos` to Outside, and the second loop flips it back to Inside before adding eyelet 2. So the eighth and ninth entries are both Inside, and the tail reads 2 Inside, 1 Outside, 5 Inside, 6 Outside. With strict alternation the ninth entry is 2 Outside, followed by 1 Inside, 5 Outside, 6 Inside. The order of eyelets is the same in both cases; only those last four sides differ.

Six eyelets show the case that works today. The first loop adds 0 Outside, 1 Inside, 4 Outside, 3 Inside and breaks because 3 equals `halfCount`. The two extra flips cancel, and the second loop adds 2 Outside, 1 Inside, 4 Outside, 5 Inside. The new code has to give these same eight pairs, and it does, since the side then depends only on the position in the list.

That is the idea I settle on: the side of an entry is fully determined by how many entries come before it. A small helper, `AddAlternating`, looks at `patternEyelets.Count`, uses the starting side for an even count and `SwapPosition` of it for an odd one, and appends the pair. No variable has to survive between loops, and no branch has to prepare the side for a later line. Each sequence names its starting side once, as `firstPos`.

The starting values need care, because today's initial `pos` is the opposite of the first side. Saw-tooth begins with `pos` at Outside and flips before the first add, so its first eyelet is Inside. Train-track begins at Inside, so its first eyelet is Outside. `firstPos` holds the side that is really used, which makes it Inside for saw-tooth and Outside for train-track. Copying the old initial values would silently invert both patterns.

The smallest alternative is to drop the early flip and the one in the `oddHalfCount` branch of train-track. That repairs the seven-eyelet case, but it leaves a flip in front of each add that any new branch can forget, and saw-tooth keeps its own early flips. I prefer to remove the state that both depend on.

Another tempting shape is to collect only the indexes and assign the sides in one pass at the end. I reject it because of the second train-track loop. With an odd `halfCount`, `ind1` steps down by 2 and only the two checks for the last eyelet end the loop. For two eyelets that check is never met; today the method stops in the first loop, when `eyelets[ind]` is read with -1. If the eyelets were not read until later, the second loop would keep collecting indexes. The helper takes the eyelet itself, so `eyelets[ind]` is still evaluated at every add and such input fails just where it does now.

In saw-tooth the early flips disappear and the two conditions become plain breaks. For eight eyelets `halfCount` is 4: the loop adds 0, 5, 2 and breaks at `halfCount - 2`, the middle add gives 3, and the last loop gives 4, 1, 6, 7. Today's sides run Inside, Outside and so on through all eight, and counting entries gives the same. For six eyelets the order is 0, 3, 2, 1, 4, 5, again starting Inside and alternating to the end.

I also want to be sure that saw-tooth changes for no input that returns today. With an odd eyelet count its last loop steps onto `Count - 1`, misses the `Count - 2` check, and computes a mirrored index of -2, so reading that eyelet throws. Smaller lists fail earlier, at -1. Those calls keep failing, and for even counts the early flips always pair up correctly. The change in results is therefore confined to train-track, and there to odd counts whose `halfCount` is odd, such as 7 or 11.

Whether an odd count ever reaches these methods I have to leave open; lacing usually has eyelets in pairs, so it is probably rare. The visiting order for 7 also names eyelets 3 and 2 twice in succession, which looks doubtful in itself. I leave that alone, because it is a question about which route is right and not about sides, and changing it would alter results that nobody is asking to change.

Some comments have to move with the code. The saw-tooth summary explains the alternation through `pos` and names an exception for a flip before a `break`; neither remains, so it should refer to the helper. The notes on the early flips become notes on where each walk stops. In train-track, the remark about cancelling flips gives way to one that says both ways out of the loop are fine. The `i1` assignment shrinks to a single conditional expression, since choosing the start is all that is left of that block.

A test should pin the full lists of pairs for even counts, say 4, 6, 8 and 10, in both patterns, since that is where nothing may move. It should then check train-track with 7 eyelets: twelve entries, the order 0, 1, 5, 4, 2, 3, 3, 2, 2, 1, 5, 6, the first one Outside, and no two neighbours on the same side. A general check that neighbours differ, run over every count that returns a list, would catch this kind of slip in future. Two eyelets in train-track should still throw rather than loop.

@@ -24,6 +24,20 @@
     }
 
     /// <summary>
+    /// Appends an eyelet on the side opposite to the entry before it. The side depends only on how
+    /// many entries the pattern already holds: the first, third, fifth and so on get firstPos, the
+    /// others get the opposite side. Callers therefore need no running side of their own, and it
+    /// does not matter which branch or loop the previous add came from.
+    /// </summary>
+    static void AddAlternating(List<Tuple<LacesConstraint, LacesConstraint.EPosition>> patternEyelets,
+      LacesConstraint eyelet, LacesConstraint.EPosition firstPos)
+    {
+      bool sameAsFirst = (patternEyelets.Count % 2) == 0;
+      LacesConstraint.EPosition pos = sameAsFirst ? firstPos : SwapPosition(firstPos);
+      patternEyelets.Add(new Tuple<LacesConstraint, LacesConstraint.EPosition>(eyelet, pos));
+    }
+
+    /// <summary>
     /// Criss-cross order. A first pass alternates even indexes from the front and from the back
     /// until they meet, then the side flips and a second pass covers the odd indexes. Option 1
     /// starts Outside instead of Inside; option 2 starts Inside but flips once in each pass. Traced
@@ -169,9 +183,9 @@
 
     #region SawTooth pattern
     /// <summary>
-    /// Saw-tooth order; the option argument is not read. Sides alternate starting Inside, because
-    /// pos starts Outside and is flipped before each add. The one exception is where a flip before
-    /// a break carries into the next add. The front index i is paired with Count - (i + 3) from the
+    /// Saw-tooth order; the option argument is not read. Every eyelet goes through
+    /// AddAlternating, so the sides strictly alternate, whichever way a loop ends, and the first
+    /// one is Inside. The front index i is paired with Count - (i + 3) from the
     /// back. Then comes the middle eyelet halfCount - 1, plus halfCount - 2 when halfCount is odd,
     /// and a last loop finishes the list. For 8 eyelets the order is 0, 5, 2, 3, 4, 1, 6, 7; for 6
     /// it is 0, 3, 2, 1, 4, 5.
@@ -181,40 +195,31 @@
       List<Tuple<LacesConstraint, LacesConstraint.EPosition>> patternEyelets = new List<Tuple<LacesConstraint, LacesConstraint.EPosition>>();
       var halfCount = eyelets.Count / 2;
       bool oddHalfCount = ((halfCount) % 2) != 0;
-      var pos = LacesConstraint.EPosition.Outside;
+      var firstPos = LacesConstraint.EPosition.Inside;
       int ind;
       for (int i = 0; i < halfCount; i += 2)
       {
         ind = i;
-        pos = SwapPosition(pos);
-        patternEyelets.Add(new Tuple<LacesConstraint, LacesConstraint.EPosition>(eyelets[ind], pos));
-        // Flipping before the break prepares the side for the unflipped add of halfCount - 1
-        // below, which keeps the alternation.
+        AddAlternating(patternEyelets, eyelets[ind], firstPos);
+        // With even halfCount the front walk stops on halfCount - 2; its neighbour halfCount - 1
+        // is added right after the loop.
         if (ind == halfCount - 2 && !oddHalfCount)
-        {
-          pos = SwapPosition(pos);
-          break;
-        }
+          break;
 
         ind = eyelets.Count - (i + 3);
-        pos = SwapPosition(pos);
-        patternEyelets.Add(new Tuple<LacesConstraint, LacesConstraint.EPosition>(eyelets[ind], pos));
-        // The same early flip is used for odd halfCount, where the back walk stops on halfCount.
+        AddAlternating(patternEyelets, eyelets[ind], firstPos);
+        // With odd halfCount it is the back walk that stops, on halfCount.
         if (ind == halfCount && oddHalfCount)
-        {
-          pos = SwapPosition(pos);
-          break;
-        }
+          break;
       }
 
       ind = halfCount - 1;
-      patternEyelets.Add(new Tuple<LacesConstraint, LacesConstraint.EPosition>(eyelets[ind], pos));
+      AddAlternating(patternEyelets, eyelets[ind], firstPos);
 
       if (oddHalfCount)
       {
-        pos = SwapPosition(pos);
         ind--;
-        patternEyelets.Add(new Tuple<LacesConstraint, LacesConstraint.EPosition>(eyelets[ind], pos));
+        AddAlternating(patternEyelets, eyelets[ind], firstPos);
       }
 
       // With odd halfCount the start moves up by one, so for 6 eyelets this loop begins at 4.
@@ -222,22 +227,19 @@
         i < eyelets.Count; i += 2)
       {
         ind = i;
-        pos = SwapPosition(pos);
-        patternEyelets.Add(new Tuple<LacesConstraint, LacesConstraint.EPosition>(eyelets[ind], pos));
+        AddAlternating(patternEyelets, eyelets[ind], firstPos);
         // At Count - 2 the last eyelet is added right after it and the loop ends, so no back index
         // is computed.
         if (ind == eyelets.Count - 2)
         {
-          pos = SwapPosition(pos);
           ind++;
-          patternEyelets.Add(new Tuple<LacesConstraint, LacesConstraint.EPosition>(eyelets[ind], pos));
+          AddAlternating(patternEyelets, eyelets[ind], firstPos);
           break;
         }
 
         // Mirrored back index: for 8 eyelets and ind 4, 8 - 4 - 3 = 1.
         ind = eyelets.Count - ind - 3;
-        pos = SwapPosition(pos);
-        patternEyelets.Add(new Tuple<LacesConstraint, LacesConstraint.EPosition>(eyelets[ind], pos));
+        AddAlternating(patternEyelets, eyelets[ind], firstPos);
       }
 
       return patternEyelets;
@@ -256,42 +258,30 @@
 
       var halfCount = eyelets.Count / 2;
       bool oddHalfCount = ((halfCount) % 2) != 0;
-      var pos = LacesConstraint.EPosition.Inside;
+      var firstPos = LacesConstraint.EPosition.Outside;
       int ind;
       for (int i = 0; i < halfCount; i += 2)
       {
         ind = i;
-        pos = SwapPosition(pos);
-        patternEyelets.Add(new Tuple<LacesConstraint, LacesConstraint.EPosition>(eyelets[ind], pos));
+        AddAlternating(patternEyelets, eyelets[ind], firstPos);
         ind++;
-        pos = SwapPosition(pos);
-        patternEyelets.Add(new Tuple<LacesConstraint, LacesConstraint.EPosition>(eyelets[ind], pos));
+        AddAlternating(patternEyelets, eyelets[ind], firstPos);
 
         if (!oddHalfCount && ind == halfCount - 1)
           break;
 
         ind = eyelets.Count - (i + 2);
-        pos = SwapPosition(pos);
-        patternEyelets.Add(new Tuple<LacesConstraint, LacesConstraint.EPosition>(eyelets[ind], pos));
+        AddAlternating(patternEyelets, eyelets[ind], firstPos);
         ind--;
-        pos = SwapPosition(pos);
-        patternEyelets.Add(new Tuple<LacesConstraint, LacesConstraint.EPosition>(eyelets[ind], pos));
-
+        AddAlternating(patternEyelets, eyelets[ind], firstPos);
+
+        // With an odd Count, 7 for example, this is never met and the loop runs to its end; the
+        // next add alternates with the last one either way.
         if (ind == halfCount && oddHalfCount)
-        {
-          // This flip and the flip in the odd branch below cancel, so the next add still
-          // alternates with the last one.
-          pos = SwapPosition(pos);
-          break;
-        }
-      }
-
-      int i1 = halfCount;
-      if (oddHalfCount)
-      {
-        i1 = halfCount - 1;
-        pos = SwapPosition(pos);
-      }
+          break;
+      }
+
+      int i1 = oddHalfCount ? halfCount - 1 : halfCount;
 
       // With odd halfCount, ind1 steps down by 2 and the loop condition cannot end the loop; the
       // two checks for the last eyelet, Count - 1, are then the only exits.
@@ -299,13 +289,11 @@
       {
         ind = ind1;
 
-        pos = SwapPosition(pos);
-        patternEyelets.Add(new Tuple<LacesConstraint, LacesConstraint.EPosition>(eyelets[ind], pos));
+        AddAlternating(patternEyelets, eyelets[ind], firstPos);
 
         if (oddHalfCount) ind--;
         else ind++;
-        pos = SwapPosition(pos);
-        patternEyelets.Add(new Tuple<LacesConstraint, LacesConstraint.EPosition>(eyelets[ind], pos));
+        AddAlternating(patternEyelets, eyelets[ind], firstPos);
 
         if (ind == eyelets.Count - 1) break;
 
@@ -315,12 +303,10 @@
           ind = eyelets.Count - ind1;
         else
           ind = eyelets.Count - (ind1 + 2);
-        pos = SwapPosition(pos);
-        patternEyelets.Add(new Tuple<LacesConstraint, LacesConstraint.EPosition>(eyelets[ind], pos));
+        AddAlternating(patternEyelets, eyelets[ind], firstPos);
         if (oddHalfCount) ind++;
         else ind--;
-        pos = SwapPosition(pos);
-        patternEyelets.Add(new Tuple<LacesConstraint, LacesConstraint.EPosition>(eyelets[ind], pos));
+        AddAlternating(patternEyelets, eyelets[ind], firstPos);
 
         if (ind == eyelets.Count - 1) break;
       }
